Saving the dbo.ParametrySpr settings always writes every setting, including those the user never touched. When two people have the settings open at once, whoever saves last silently puts back the old values of everything the other one has just changed.

A caller that still holds the settings it originally loaded should be able to hand them over when saving, so that only the settings that differ from them are written. If nothing differs, nothing should be written at all. Callers that do not use this must keep compiling and keep writing the full set exactly as now.

Update today runs one fixed statement. Its SET list names twenty-eight columns, from wdr_oryginal to czy_spr_fast, and each takes the argument of the same name. Nothing in it knows which of those values the user has actually altered, so a save that means to change one footer text also rewrites twenty-seven other settings with whatever the caller happened to be holding.

That matters because the values a caller holds can be old. The settings form copies a loaded ParametrySpr into its controls and passes the control values back on save, so between opening the form and saving there is a window of any length. Another workstation can save in that window, and the first form has no idea. Its later save is correct as far as it knows, and still undoes the other person's work.

Take two forms opened while min_marza_cenzak is 5 and wdr_duplikat is "DUPLIKAT". The first raises the margin to 8 and saves. The second changes only the text to "Duplikat" and saves afterwards. Under the present statement the second save sends min_marza_cenzak = 5 along with the new text, so the table ends with 5 and "Duplikat", and the margin change is gone with no error anywhere.

With the loaded settings supplied, the second save compares 5 with the 5 it loaded, finds them equal and leaves that column out. Only the text differs, so the statement becomes UPDATE dbo.ParametrySpr SET wdr_duplikat = @wdr_duplikat. The table ends with 8 and "Duplikat", which is what both people asked for.

The way in is an optional last parameter, wczytane, defaulting to null. A separate method would need the same long argument list repeated, and those lists are already easy to get wrong, since swapped bool arguments compile without error. An optional parameter at the end leaves the existing positional call from the form compiling as it stands, and null means the full write. The form gains the protection only once it passes its loaded object, which is a separate step there.

A conflict check is the other obvious route: compare the table with the loaded values and refuse the save if anything has moved. I decide against it because it turns two unrelated changes into a failure the user has to resolve, and it needs new error handling in every caller. Writing only the differences lets independent changes coexist. When both people change the same setting, the last save still wins, as it does now.

For building the statement, the present SQL gives a useful fact: every assignment has the form column = @column. The bound parameters therefore already carry all the column names. I can keep binding every value, drop the parameters whose value equals the loaded one, and generate the SET list from what remains. A fixed text for the full write plus a generated one for the partial write would mean two column lists that could drift apart.

With no loaded settings nothing is dropped, so the generated statement assigns the same twenty-eight columns from the same arguments, still without a WHERE clause and still inside the caller's transaction. Only the whitespace of the SQL text differs. The price is that a parameter name now has to be exactly "@" plus the column name, so the comment beside the bindings has to say so, and also that a new setting needs an entry in the comparison.

The comparison goes through a small helper, PominBezZmian, which uses object equality on the bound value and the loaded one. Both sides are the same type for each setting, boxed bool against boxed bool and short against short, so equality works by value. For text it is exact: a change of letter case or a trailing space counts as a difference and gets written, which is right for text that is probably printed on documents.

There are a few cases where a difference is found although the user did nothing, for example if a text control probably normalises line breaks. The effect is only that the column is written, as it is today, so an error in that direction costs nothing new. In the opposite direction, a text column holding NULL probably loads as an empty string; if the user leaves it empty the two are equal and the NULL stays in the table instead of being replaced by "".

If every parameter is dropped, the SET list would be empty and the SQL invalid. So when wczytane is given and no parameters remain, Update returns before executing anything. That is also the honest outcome: pressing save without changing anything touches no row. This check sits only on the path with loaded settings, because without them all the bindings are still there.

The caller has to pass the right object, and the summary on Update needs to spell that out. It must be the one the edited values started from. A fresh read taken just before saving would make the other person's margin of 8 look different from the form's 5, and the 5 would be written back. The object must also be reloaded after a save: if a form loads 5, saves 8, then goes back to 5 while still passing the first object, 5 equals 5 and the table keeps 8. The statement also still reaches every row, so a column left out stays untouched in all of them.

Some comments stop being true and need to follow. The opening description says Update writes a full set of values, which now holds only when no loaded settings are given. The constructor's warning about argument order says czy_spr_fast is the last argument of Update; it now comes after czy_dok_close_all with wczytane behind it. The warning itself remains worth having. Collecting the assignments in a List<string> also requires System.Collections.Generic.

A test against a real table should pin down four things. A call without loaded settings writes all twenty-eight columns. The two-form sequence above ends with 8 and "Duplikat". A save with unchanged values leaves the row alone, including a NULL text column. And changing each setting in turn, with the loaded object supplied, changes exactly that column, which can catch a comparison paired with the wrong property, a mistake here that the compiler cannot see.

@@ -1,10 +1,12 @@
 /*
  * Loads the settings in dbo.ParametrySpr into a read-only ParametrySpr object and writes new
  * settings back. Get fills a DataTable from the whole table, takes its first row and passes each
- * column, looked up by name, into the public constructor. Update writes a full set of values
- * inside the caller's transaction. Every property has a private setter, so settings change in the
- * database only through Update, and a caller sees the new values only by calling Get again.
+ * column, looked up by name, into the public constructor. Update writes a full set of values, or
+ * only those that differ from settings loaded earlier, inside the caller's transaction. Every
+ * property has a private setter, so settings change in the database only through Update, and a
+ * caller sees the new values only by calling Get again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -78,8 +80,8 @@
             bool czy_fv_fisk, bool czy_rezerwacja, bool czy_zaliczka_rodzaj, bool czy_kontrahent_uwaga_alert, bool czy_lista_towar_stan,
             bool czy_fisk_close, bool czy_dok_close_all)
         {
-            // Here czy_spr_fast comes right after min_marza_cenzak, but Update takes it as its
-            // last argument; when passing values from one to the other, match them by name,
+            // Here czy_spr_fast comes right after min_marza_cenzak, but Update takes it after
+            // czy_dok_close_all; when passing values from one to the other, match them by name,
             // because swapped bool arguments compile without error.
             Dane_id = dane_id;
             //
@@ -113,6 +115,11 @@
             Czy_dok_close_all = czy_dok_close_all;
         }//ParametrySpr
         //
+        /// <summary>
+        /// Without wczytane every setting is written. With it, only the settings that differ from
+        /// it are written, so changes saved by others in the meantime survive. Pass the object the
+        /// edited values started from, not a fresh read, and load a new one after each save.
+        /// </summary>
         public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja,
             bool wdr_oryginal, string wdr_przed_fv, string wdr_przed_fv_kor, string wdr_duplikat, short wdr_ile_kopii_fv,
             string wdr_uwaga_fv, string wdr_stopka1_fv, string wdr_stopka2_fv, string wdr_stopka1_par, string wdr_stopka2_par,
@@ -120,51 +127,19 @@
             bool wdr_fv_czy_gtu, bool wdr_fv_czy_gtu_opis,
             bool czy_blokada_cenzak, short min_marza_cenzak, bool czy_edit_tow_nazwa,
             bool czy_fv_fisk, bool czy_rezerwacja, bool czy_zaliczka_rodzaj, bool czy_kontrahent_uwaga_alert, bool czy_lista_towar_stan,
-            bool czy_fisk_close, bool czy_dok_close_all, bool czy_spr_fast)
+            bool czy_fisk_close, bool czy_dok_close_all, bool czy_spr_fast,
+            ParametrySpr wczytane = null)
         {
             using (SqlCommand Komenda = connection.CreateCommand())
             {
-                // No WHERE clause, so every row of dbo.ParametrySpr gets these values; dane_id is
-                // not in the SET list and is left unchanged.
-                Komenda.CommandText = @"
-UPDATE dbo.ParametrySpr
-SET 
-    wdr_oryginal = @wdr_oryginal,
-    wdr_przed_fv = @wdr_przed_fv,
-    wdr_przed_fv_kor = @wdr_przed_fv_kor,
-    wdr_duplikat = @wdr_duplikat,
-    wdr_ile_kopii_fv = @wdr_ile_kopii_fv,
-    wdr_uwaga_fv = @wdr_uwaga_fv,
-    wdr_stopka1_fv = @wdr_stopka1_fv,
-    wdr_stopka2_fv = @wdr_stopka2_fv,
-    wdr_stopka1_par = @wdr_stopka1_par,
-    wdr_stopka2_par = @wdr_stopka2_par,
-    wdr_bez_rabat = @wdr_bez_rabat,
-    wdr_fv_kor_poz_all = @wdr_fv_kor_poz_all,
-    wdr_fv_czy_sumvat_pln = @wdr_fv_czy_sumvat_pln,
-    wdr_fv_czy_pkwiu = @wdr_fv_czy_pkwiu,
-    wdr_fv_czy_kodcn = @wdr_fv_czy_kodcn,
-    wdr_fv_czy_gtu = @wdr_fv_czy_gtu,
-    wdr_fv_czy_gtu_opis = @wdr_fv_czy_gtu_opis,
-    czy_blokada_cenzak = @czy_blokada_cenzak,
-    min_marza_cenzak = @min_marza_cenzak,
-    czy_edit_tow_nazwa = @czy_edit_tow_nazwa,
-    czy_fv_fisk = @czy_fv_fisk,
-    czy_rezerwacja = @czy_rezerwacja,
-    czy_zaliczka_rodzaj = @czy_zaliczka_rodzaj,
-    czy_kontrahent_uwaga_alert = @czy_kontrahent_uwaga_alert,
-    czy_lista_towar_stan = @czy_lista_towar_stan,
-    czy_fisk_close = @czy_fisk_close,
-    czy_dok_close_all = @czy_dok_close_all,
-    czy_spr_fast = @czy_spr_fast";
                 // Runs inside the caller's transaction, so the write commits or rolls back with
                 // the caller's other work.
                 Komenda.Transaction = transakcja;
                 //
                 Komenda.Parameters.AddWithValue("@wdr_oryginal", wdr_oryginal);
-                // Parameters are bound by name, so the order of these calls does not have to
-                // follow the SET list, but each @name used in the SQL needs one matching
-                // AddWithValue.
+                // The SET list is built below from these parameters, so each name must be "@" and
+                // the exact column name; a new setting needs one AddWithValue here and one
+                // PominBezZmian below.
                 Komenda.Parameters.AddWithValue("@wdr_przed_fv", wdr_przed_fv);
                 Komenda.Parameters.AddWithValue("@wdr_przed_fv_kor", wdr_przed_fv_kor);
                 Komenda.Parameters.AddWithValue("@wdr_duplikat", wdr_duplikat);
@@ -193,9 +168,62 @@
                 Komenda.Parameters.AddWithValue("@czy_dok_close_all", czy_dok_close_all);
                 Komenda.Parameters.AddWithValue("@czy_spr_fast", czy_spr_fast);
                 //
+                if (wczytane != null)
+                {
+                    PominBezZmian(Komenda, "@wdr_oryginal", wczytane.Wdr_oryginal);
+                    PominBezZmian(Komenda, "@wdr_przed_fv", wczytane.Wdr_przed_fv);
+                    PominBezZmian(Komenda, "@wdr_przed_fv_kor", wczytane.Wdr_przed_fv_kor);
+                    PominBezZmian(Komenda, "@wdr_duplikat", wczytane.Wdr_duplikat);
+                    PominBezZmian(Komenda, "@wdr_ile_kopii_fv", wczytane.Wdr_ile_kopii_fv);
+                    PominBezZmian(Komenda, "@wdr_uwaga_fv", wczytane.Wdr_uwaga_fv);
+                    PominBezZmian(Komenda, "@wdr_stopka1_fv", wczytane.Wdr_stopka1_fv);
+                    PominBezZmian(Komenda, "@wdr_stopka2_fv", wczytane.Wdr_stopka2_fv);
+                    PominBezZmian(Komenda, "@wdr_stopka1_par", wczytane.Wdr_stopka1_par);
+                    PominBezZmian(Komenda, "@wdr_stopka2_par", wczytane.Wdr_stopka2_par);
+                    PominBezZmian(Komenda, "@wdr_bez_rabat", wczytane.Wdr_bez_rabat);
+                    PominBezZmian(Komenda, "@wdr_fv_kor_poz_all", wczytane.Wdr_fv_kor_poz_all);
+                    PominBezZmian(Komenda, "@wdr_fv_czy_sumvat_pln", wczytane.Wdr_fv_czy_sumvat_pln);
+                    PominBezZmian(Komenda, "@wdr_fv_czy_pkwiu", wczytane.Wdr_fv_czy_pkwiu);
+                    PominBezZmian(Komenda, "@wdr_fv_czy_kodcn", wczytane.Wdr_fv_czy_kodcn);
+                    PominBezZmian(Komenda, "@wdr_fv_czy_gtu", wczytane.Wdr_fv_czy_gtu);
+                    PominBezZmian(Komenda, "@wdr_fv_czy_gtu_opis", wczytane.Wdr_fv_czy_gtu_opis);
+                    PominBezZmian(Komenda, "@czy_blokada_cenzak", wczytane.Czy_blokada_cenzak);
+                    PominBezZmian(Komenda, "@min_marza_cenzak", wczytane.Min_marza_cenzak);
+                    PominBezZmian(Komenda, "@czy_edit_tow_nazwa", wczytane.Czy_edit_tow_nazwa);
+                    PominBezZmian(Komenda, "@czy_fv_fisk", wczytane.Czy_fv_fisk);
+                    PominBezZmian(Komenda, "@czy_rezerwacja", wczytane.Czy_rezerwacja);
+                    PominBezZmian(Komenda, "@czy_zaliczka_rodzaj", wczytane.Czy_zaliczka_rodzaj);
+                    PominBezZmian(Komenda, "@czy_kontrahent_uwaga_alert", wczytane.Czy_kontrahent_uwaga_alert);
+                    PominBezZmian(Komenda, "@czy_lista_towar_stan", wczytane.Czy_lista_towar_stan);
+                    PominBezZmian(Komenda, "@czy_fisk_close", wczytane.Czy_fisk_close);
+                    PominBezZmian(Komenda, "@czy_dok_close_all", wczytane.Czy_dok_close_all);
+                    PominBezZmian(Komenda, "@czy_spr_fast", wczytane.Czy_spr_fast);
+                    // Nothing differs, so there is nothing to write.
+                    if (Komenda.Parameters.Count == 0)
+                        return;
+                }
+                //
+                List<string> Przypisania = new List<string>();
+                foreach (SqlParameter Parametr in Komenda.Parameters)
+                {
+                    Przypisania.Add(Parametr.ParameterName.Substring(1) + " = " + Parametr.ParameterName);
+                }
+                // No WHERE clause, so every row of dbo.ParametrySpr gets these values; dane_id is
+                // never bound above and is left unchanged.
+                Komenda.CommandText = "UPDATE dbo.ParametrySpr SET " + string.Join(", ", Przypisania);
                 Komenda.ExecuteNonQuery();
             }
         }//Update
+        //
+        /// <summary>
+        /// Removes the parameter when its value equals the loaded one, which keeps its column out
+        /// of the SET list.
+        /// </summary>
+        private static void PominBezZmian(SqlCommand Komenda, string nazwa, object wczytana)
+        {
+            if (Equals(Komenda.Parameters[nazwa].Value, wczytana))
+                Komenda.Parameters.RemoveAt(nazwa);
+        }//PominBezZmian
         //
         public static ParametrySpr Get(RalberiaSQLConnection connection)
         {
